ccSRun shows which run state a machine is in, but not how long it has been there. Operators cannot see how long an error or a manual stop has lasted, and code that records downtime has to keep its own clock, because the state notification carries only the new state. The control should offer the time spent in the current state, in whole seconds, for display, and should tell subscribers which state has just ended and its exact duration. The placeholder Error held before the first template must not be reported. Existing events and properties keep behaving as they do.

RunState is registered with plain metadata that holds only the default, SRunEnum.Error. There is a static PropertyChanged method with the right signature for a change callback, but its body is empty and the registration does not pass it. So the control has no moment at which it notices that its own state has moved, and nothing that depends on such a moment, such as a duration, can exist today.

What subscribers get now is ccRunStateChange, whose delegate carries a single SRunEnum. It says nothing about the state that came before or how long that state lasted. Its comment also says it is raised only when the converter raises its own event, so it follows the converter and not the property. A listener that wants downtime figures has to remember the last value and its own timestamp, once per control.

I could do the timing inside the handler that relays the converter's event. I prefer the property callback, because RunState has a public setter and a value stored there bypasses the converter entirely. The callback sees both routes. It also leaves the relay untouched, so ccRunStateChange keeps its source and its argument. The empty PropertyChanged method is the natural place, and the registration only needs to pass it.

Extending OnClickEventArgs with a duration would break every handler attached to ccClick or ccRunStateChange, since both events share that delegate. A separate delegate and event, ccRunStateEnd, carries the ended state and a TimeSpan. The comment saying both events use the old signature then has to name the two it means, and the remark that this class never compares old and new RunState must go too, because the timing does exactly that.

For display I want something a template can bind to, so RunStateElapsed is a dependency property. It is registered read-only, because a caller writing to it would make no sense and would be overwritten at the next refresh. The type is TimeSpan rather than a formatted string, which leaves the wording and format to the template. Nothing in the default look changes by itself; a template has to bind to the new property to show it.

The measurement itself comes from a Stopwatch, not from subtracting DateTime.Now values. A shift of the wall clock, by daylight saving or a manual correction, would otherwise turn up as an hour of extra downtime or as a negative duration. Nothing here needs the time of day at which a state began, so a monotonic measure is enough.

The displayed value still needs something to move it, hence a DispatcherTimer, which ticks on the control's own thread and can set the property directly. I truncate to whole seconds and refresh every 500 milliseconds. With a one-second interval, small delays in the ticks would now and then make the display jump over a second. Polling twice as often avoids that in normal operation, and a repeated equal value does not count as a change for the property, so bindings are not disturbed needlessly.

A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the control as well. A screen that is closed would then never be collected. So the timer starts on Loaded and stops on Unloaded. The Stopwatch keeps running in between, because the machine does not pause when its page is hidden. Loaded refreshes the value before starting the timer, so a control that comes back shows the full time at once.

The start needs the most care. RunState is Error before any template binds it, and that Error is a placeholder rather than a fault. If the first real value is Manual, a naive callback would report an error that never happened. I keep a nullable timedState, null until the first binding is in place, and a flag isRunStateTimed that the callback checks. When the first value arrives there is no ended state, so the watch starts and no event is raised.

A template can be applied again, and each application builds a fresh converter and MultiBinding. While SetBinding swaps them, RunState may pass through its default for an instant; I have not established whether WPF does this here, and the design should not depend on it. The flag is false around the SetBinding call, and afterwards the timing compares the settled value with timedState. If they are equal it returns and the watch carries on, so a theme change does not reset the elapsed time.

Take a control that sits in Manual for 12.7 seconds and then moves to SRunEnum.Error. Under the present lines the property changes and nothing in this class reacts; at most the converter's notification says Error. Under the new lines RunStateElapsed reads 12 seconds shortly before the change, then ccRunStateEnd delivers Manual with about 12.7 seconds, and RunStateElapsed is back at zero. The event gets the untruncated duration, so sums over a shift do not lose a fraction each time.

Now take a fresh control whose first bound value is Manual. The change from the default Error to Manual happens inside SetBinding, where the callback does nothing. The call that follows finds timedState null, stores Manual and starts the watch, with no report. If the first bound value is Error instead, the callback never fires, but the same call still starts timing Error, this time as a real state. That is why the explicit call is needed and the callback alone would not do.

Two behaviours deserve to be known. The six flags are separate properties, so code that clears one and then sets another may take RunState through a brief state in between, and that state is reported with a tiny duration. I leave it in, because the control cannot judge which short states matter, and a listener can filter by length. Also, the fields are updated before the event is raised, so a subscriber that itself sets RunState triggers a consistent nested report. The class name stays, which matters because BoolMultiConvertString has a case for "ccSRun".

Tests should pin down that the first binding raises no ccRunStateEnd, whatever the first state is; that a later change raises it exactly once with the old state and a plausible duration; that applying the template again in an unchanged state neither raises it nor resets the time; and that a value set through the RunState setter is timed as well. They should also check that the timer no longer runs after Unloaded, and that ccRunStateChange and ccClick still arrive as before.

@@ -6,12 +6,15 @@
  * PART_Body grid raises ccClick with whatever RunState holds at that moment. The text, foreground
  * and background properties keep one value per state; this class only stores them and reads none
  * of them. Nothing is wired until a template has been applied, so before that RunState keeps its
- * default of Error.
+ * default of Error. From then on the class also times the current state: RunStateElapsed shows how
+ * long it has lasted, and ccRunStateEnd reports each state that is left with its full duration.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CustomControl
 {
@@ -29,10 +32,22 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ccSRun), new FrameworkPropertyMetadata(typeof(ccSRun)));
         }
 
+        /// <summary>
+        /// The refresh timer runs only while the control is loaded, because a running
+        /// DispatcherTimer would keep a removed control alive.
+        /// </summary>
+        public ccSRun()
+        {
+            elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            elapsedTimer.Tick += delegate { RefreshRunStateElapsed(); };
+            Loaded += delegate { RefreshRunStateElapsed(); elapsedTimer.Start(); };
+            Unloaded += delegate { elapsedTimer.Stop(); };
+        }
+
         #region 带参数Click事件 利用代理传递参数
         /// <summary>
-        /// Both events use this signature, so subscribers receive only the state value, never the
-        /// sender.
+        /// ccClick and ccRunStateChange use this signature, so their subscribers receive only the
+        /// state value, never the sender.
         /// </summary>
         public delegate void OnClickEventArgs(SRunEnum sRun);
         /// <summary>
@@ -41,14 +56,23 @@
         /// </summary>
         public event OnClickEventArgs ccClick;
         /// <summary>
-        /// Raised only when the converter raises its own ccRunStateChange; this class never
-        /// compares old and new RunState itself.
+        /// Raised only when the converter raises its own ccRunStateChange; the state timing in this
+        /// class has no part in it.
         /// </summary>
         public event OnClickEventArgs ccRunStateChange;
+        /// <summary>
+        /// Carries the state that was left and the time spent in it.
+        /// </summary>
+        public delegate void RunStateEndEventArgs(SRunEnum sRun, TimeSpan duration);
+        /// <summary>
+        /// Raised when RunState leaves a timed state; the default Error held before the first
+        /// template is never reported.
+        /// </summary>
+        public event RunStateEndEventArgs ccRunStateEnd;
         #endregion
 
         //设置默认状态为错误ERROR
-        public static readonly DependencyProperty RunStateProperty = DependencyProperty.Register("RunState", typeof(SRunEnum), typeof(ccSRun), new PropertyMetadata(SRunEnum.Error));
+        public static readonly DependencyProperty RunStateProperty = DependencyProperty.Register("RunState", typeof(SRunEnum), typeof(ccSRun), new PropertyMetadata(SRunEnum.Error, PropertyChanged));
         /// <summary>
         /// Normally driven by the binding built in OnApplyTemplate; calling the setter afterwards
         /// stores a local value, which replaces that OneWay binding and stops further updates from
@@ -62,9 +86,28 @@
                 SetValue(RunStateProperty, value);
             }
         }
+
+        private static readonly DependencyPropertyKey RunStateElapsedPropertyKey = DependencyProperty.RegisterReadOnly("RunStateElapsed", typeof(TimeSpan), typeof(ccSRun), new UIPropertyMetadata(TimeSpan.Zero));
+        public static readonly DependencyProperty RunStateElapsedProperty = RunStateElapsedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Time spent in the current RunState, cut to whole seconds; it is refreshed only while the
+        /// control is loaded, but the time itself keeps counting.
+        /// </summary>
+        public TimeSpan RunStateElapsed
+        {
+            get { return (TimeSpan)GetValue(RunStateElapsedProperty); }
+        }
+
+        /// <summary>
+        /// Sees every change of RunState, whether it comes from the binding or from the setter.
+        /// </summary>
         private static void PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
         {
-
+            ccSRun run = (ccSRun)dobj;
+            if (run.isRunStateTimed)
+            {
+                run.UpdateRunStateTiming();
+            }
         }
         private static object CoerceValue(DependencyObject dobj, object newValue)
         {
@@ -286,6 +329,50 @@
         /// ccRunStateChange.
         /// </summary>
         private UserClass.BoolMultiConvertEnum bmceRun;
+
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer();
+        private readonly Stopwatch runStateWatch = new Stopwatch();
+
+        /// <summary>
+        /// The state runStateWatch is measuring; null until a template has bound RunState.
+        /// </summary>
+        private SRunEnum? timedState;
+
+        /// <summary>
+        /// False before the first binding and while OnApplyTemplate replaces it, so that values
+        /// RunState only passes through are not timed.
+        /// </summary>
+        private bool isRunStateTimed;
+
+        /// <summary>
+        /// Restarts the clock when RunState differs from the timed state and reports the state that
+        /// ended, if there was one.
+        /// </summary>
+        private void UpdateRunStateTiming()
+        {
+            SRunEnum current = RunState;
+            if (timedState == current)
+            {
+                return;
+            }
+
+            SRunEnum? ended = timedState;
+            TimeSpan duration = runStateWatch.Elapsed;
+            timedState = current;
+            runStateWatch.Reset();
+            runStateWatch.Start();
+            RefreshRunStateElapsed();
+
+            if (ended.HasValue && ccRunStateEnd != null)
+            {
+                ccRunStateEnd(ended.Value, duration);
+            }
+        }
+
+        private void RefreshRunStateElapsed()
+        {
+            SetValue(RunStateElapsedPropertyKey, TimeSpan.FromSeconds(Math.Floor(runStateWatch.Elapsed.TotalSeconds)));
+        }
 
         /// <summary>
         /// Each template application builds a fresh converter and MultiBinding, so RunState only
@@ -332,7 +419,12 @@
 
                 // Replaces any local value of RunState; from here on, RunState is whatever the
                 // converter returns for the current flags.
+                isRunStateTimed = false;
                 this.SetBinding(ccSRun.RunStateProperty, mbtemp);
+                isRunStateTimed = true;
+
+                // Starts the clock the first time; later it only acts if the state really changed.
+                UpdateRunStateTiming();
             }
             catch (Exception)
             {
